The code that fills the exercise tables at launch works everything out from enum member names, but it converts the same member to text again and again. It also buries the rule that places a mode in its group inside one very long condition. That makes the rule hard to check and easy to break when a mode, group or village is added. Please simplify this code so that each name is worked out once per entry and the group rule can be read on its own. Every table entry, text key and challenge assignment must come out exactly as today.

The tables are derived from enum names. A mode's name decides its group, whether it is enabled, its sensor movement name and its text keys. A group's name decides its village, its disabled state, its sub-movement name and whether it is a combined one. That is a sound idea, but the present lines never settle on the name as a value. The mode loop calls mode.ToString() in several statements and only declares a local called name near the end, after most of the uses. The group loop does the same with group.ToString(), and the village loop repeats it with village.ToString().

The worst spot is the condition that picks a mode's group. It asks whether the mode's name starts with the candidate group's name, and whether that candidate is longer than the match already held in entry.m_exerciseGroup. The second half is a conditional expression that recomputes the held group's name twice and tests the prefix again. In plain words it is the longest matching prefix, but a reader has to unpick nested conversions to see that.

I want that rule in a small function of its own, which takes the mode's name and the group the entry holds now. It keeps the length of the best match in a local, starting from the current group's length if that group's name is a prefix and from zero if not. It then moves on only for a strictly longer match. Passing the current group in matters: when no group name fits, the present code leaves the entry's value alone, and the function has to return that same value.

To check this I take made-up names: a mode TwistCombinedStable2, groups Twist and TwistCombined, and an entry that starts on a group called Bend. Today Bend is no prefix, so the bar is 0. Twist has 5 characters and is taken, then TwistCombined with 13 beats 5 and is taken. With the function, the tracked length goes 0, 5, 13 and the result is TwistCombined. If the enum lists the two groups the other way round, both forms take 13 first and then reject 5.

For the same name the text kind is unaffected. It does not start with Special, does not end with Relax1 and does not contain Precision, so it is STA followed by the last character, which gives STA2 and the title EXERCISEMODENAME_STA2. I leave that expression as it is and only let it use the local that now stands at the top of the loop. Pulling it out as well would add a function with a single caller for a line that can be followed once the name is in hand.

The village lookup inside the group loop looks like the same search, and it is tempting to make one generic helper for both. I decide against it. That loop assigns on every match, so the last matching village wins, whereas the mode rule lets the longest win. The two agree as long as no village name is the beginning of another, which is probably true, but the refactor would then rest on an assumption about the enum. Keeping the short loop costs two lines and keeps its result certain.

What all these loops do share is the enumeration itself. Each one spells out the enum type twice, once for the loop variable and once inside typeof. A tiny generic function that returns the enum's values as a typed array removes that repetition. It still rests on Enum.GetValues, so the order is unchanged, which the last-match village loop depends on. I prefer this to the generic overload in the standard library, because that one needs a newer runtime and I would first have to confirm the target framework.

In the group and village loops I also keep the upper-case form of the name in a local, since each builds two keys from it. A group named TwistCombined gets EXERCISEGROUPNAME_TWISTCOMBINED and EXERCISEGROUPTUTORIAL_TWISTCOMBINED both before and after. The upper-casing now also runs for disabled groups, where the value is simply not used. The method stays ToUpperInvariant, and the StartsWith and EndsWith calls keep their present overloads, so no comparison changes its meaning.

The challenge table has a smaller case of the same habit: it converts mode.exerciseMode to text once to look for Stable and again to look for Relax. A local name there makes the choice of starting index easy to read. My example mode contains Stable, so it still starts at 5 and takes the five references from there; a name with Relax but no Stable starts at 10, and anything else at 0. The order of the two checks has to stay, because Stable takes precedence.

Nothing here reaches a caller. The start tests go through Program.Boot and Program.Main, and both keep their signatures, so those runs exercise the filled tables without being adapted. The useful thing to pin down is the data itself: for every mode, the group, enabled flag and text keys, and for every group, the village and the two keys. The case most worth a check is a mode whose name begins with two group names, since that is where a slip in the length comparison would show.

@@ -116,33 +116,33 @@
 		static void FillExerciseTables(ExerciseManager manager)
 		{
 			FillSerialized(manager);
-			foreach (ExerciseManager.ExerciseMode mode in Enum.GetValues(typeof(ExerciseManager.ExerciseMode)))
+			foreach (var mode in Values<ExerciseManager.ExerciseMode>())
 			{
 				var entry = manager.m_exerciseModeTable[(int)mode];
+				string name = mode.ToString();
 				entry.exerciseMode = mode;
-				foreach (ExerciseManager.ExerciseGroup group in Enum.GetValues(typeof(ExerciseManager.ExerciseGroup)))
-					if (mode.ToString().StartsWith(group.ToString()) && group.ToString().Length > (mode.ToString().StartsWith(entry.m_exerciseGroup.ToString()) ? entry.m_exerciseGroup.ToString().Length : 0))
-						entry.m_exerciseGroup = group;
-				entry.m_enabled = !mode.ToString().StartsWith("Future");
-				entry.m_sensorMovementMode = mode.ToString();
-				string name = mode.ToString(), kind = name.StartsWith("Special") ? name.Substring(7).ToUpperInvariant() : name.EndsWith("Relax1") ? "RELAX" : (name.Contains("Precision") ? "PRE" : "STA") + name[name.Length - 1];
+				entry.m_exerciseGroup = GroupOf(name, entry.m_exerciseGroup);
+				entry.m_enabled = !name.StartsWith("Future");
+				entry.m_sensorMovementMode = name;
+				string kind = name.StartsWith("Special") ? name.Substring(7).ToUpperInvariant() : name.EndsWith("Relax1") ? "RELAX" : (name.Contains("Precision") ? "PRE" : "STA") + name[name.Length - 1];
 				if (entry.m_enabled) { entry.m_title = "EXERCISEMODENAME_" + kind; entry.m_description = "EXERCISEMODEDESCRIPTION_" + kind; entry.m_tutorialInGame = "EXERCISEMODETUTORIAL_" + kind; }
 				if (entry.m_exerciseGroup == ExerciseManager.ExerciseGroup.SpecialSnitchGame) entry.m_gameType = ExerciseManager.GameType.Snitch;
 				if (entry.m_exerciseGroup == ExerciseManager.ExerciseGroup.SpecialMatch) entry.m_gameType = ExerciseManager.GameType.Match;
 				if (entry.m_exerciseGroup == ExerciseManager.ExerciseGroup.SpecialTadasana) entry.m_gameType = ExerciseManager.GameType.Tadasana;
 				if (entry.m_exerciseGroup == ExerciseManager.ExerciseGroup.SpecialMiniSquat) entry.m_gameType = ExerciseManager.GameType.Jumping;
 			}
-			foreach (ExerciseManager.ExerciseGroup group in Enum.GetValues(typeof(ExerciseManager.ExerciseGroup)))
+			foreach (var group in Values<ExerciseManager.ExerciseGroup>())
 			{
 				var entry = manager.m_exerciseGroupTable[(int)group];
-				foreach (ExerciseManager.VillageExerciseGroup village in Enum.GetValues(typeof(ExerciseManager.VillageExerciseGroup)))
-					if (group.ToString().StartsWith(village.ToString())) entry.m_villageGroup = village;
-				entry.m_disabled = group.ToString().StartsWith("Future");
-				entry.m_sensorSubMovementName = group.ToString();
-				if (!entry.m_disabled) { entry.m_title = "EXERCISEGROUPNAME_" + group.ToString().ToUpperInvariant(); entry.m_tutorialDescription = "EXERCISEGROUPTUTORIAL_" + group.ToString().ToUpperInvariant(); }
+				string name = group.ToString(), key = name.ToUpperInvariant();
+				foreach (var village in Values<ExerciseManager.VillageExerciseGroup>())
+					if (name.StartsWith(village.ToString())) entry.m_villageGroup = village;
+				entry.m_disabled = name.StartsWith("Future");
+				entry.m_sensorSubMovementName = name;
+				if (!entry.m_disabled) { entry.m_title = "EXERCISEGROUPNAME_" + key; entry.m_tutorialDescription = "EXERCISEGROUPTUTORIAL_" + key; }
 				if (entry.m_villageGroup != ExerciseManager.VillageExerciseGroup.Special && !entry.m_disabled)
 				{
-					bool combined = group.ToString().EndsWith("Combined");
+					bool combined = name.EndsWith("Combined");
 					ExerciseManager.SensorInputAxis axis = Axis(combined ? group - 2 : group);
 					if (axis.m_sensorAxis != ExerciseManager.SensorAxisType.Sagittal) entry.m_sensorInputX = axis;
 					else { entry.m_sensorInputY = axis; entry.m_cameraMode = ExerciseManager.CameraModeType.Side; }
@@ -157,13 +157,28 @@
 					default: if (!entry.m_disabled) entry.m_sceneName = "In-Game"; break;
 				}
 			}
-			foreach (ExerciseManager.VillageExerciseGroup village in Enum.GetValues(typeof(ExerciseManager.VillageExerciseGroup)))
+			foreach (var village in Values<ExerciseManager.VillageExerciseGroup>())
 			{
 				var entry = manager.m_villageGroupTable[(int)village];
-				entry.m_sensorMovementName = village.ToString();
-				entry.m_title = "VILLAGENAME_" + village.ToString().ToUpperInvariant();
-				entry.m_calibrateText = new[] { "VILLAGECALIBRATE_" + village.ToString().ToUpperInvariant(), "CALIBRATE_HOLDSTILL", "CALIBRATE_DONE" };
-			}
+				string name = village.ToString(), key = name.ToUpperInvariant();
+				entry.m_sensorMovementName = name;
+				entry.m_title = "VILLAGENAME_" + key;
+				entry.m_calibrateText = new[] { "VILLAGECALIBRATE_" + key, "CALIBRATE_HOLDSTILL", "CALIBRATE_DONE" };
+			}
+		}
+
+		/// <summary>The group with the longest name that the mode's name starts with; the current group when no other matches better.</summary>
+		static ExerciseManager.ExerciseGroup GroupOf(string mode, ExerciseManager.ExerciseGroup current)
+		{
+			int matched = mode.StartsWith(current.ToString()) ? current.ToString().Length : 0;
+			foreach (var group in Values<ExerciseManager.ExerciseGroup>())
+			{
+				string name = group.ToString();
+				if (name.Length <= matched || !mode.StartsWith(name)) continue;
+				current = group;
+				matched = name.Length;
+			}
+			return current;
 		}
 
 		/// <summary>The sensor axis a single-movement path group steers with: the pelvis for the Pelvis groups, else the trunk;
@@ -236,10 +251,17 @@
 			{
 				ExerciseManager.ExerciseGroupTableEntry group = exercises.m_exerciseGroupTable[(int)mode.m_exerciseGroup];
 				if (!mode.m_enabled || mode.m_gameType != ExerciseManager.GameType.Flying || group.m_sceneName != "In-Game") continue;
-				int first = mode.exerciseMode.ToString().Contains("Stable") ? 5 : mode.exerciseMode.ToString().Contains("Relax") ? 10 : 0;
+				string name = mode.exerciseMode.ToString();
+				int first = name.Contains("Stable") ? 5 : name.Contains("Relax") ? 10 : 0;
 				SetPrivate(mode.m_progressionChallenges, "m_progressionChallenges", references[first..(first + 5)]);
 				SetPrivate(group.m_replayChallenges, "m_difficultyReplayChallenges", pools);
 			}
+		}
+
+		/// <summary>The values of an enum, in the order Enum.GetValues gives them.</summary>
+		static T[] Values<T>()
+		{
+			return (T[])Enum.GetValues(typeof(T));
 		}
 
 		static void SetPrivate(object target, string field, object value)
